Passive skills are described everywhere by condition code "1" to "8", but this hub only offers one event and one Invoke method per condition. Any code that holds a condition code has to carry its own eight-way branch, with one delegate cast per event, just to subscribe, unsubscribe, fire or look up the description text. Each such copy can drift from the code order documented here. The hub should accept a condition code directly for all four operations, and it should report an unknown code instead of silently doing nothing or failing.

Today the class exposes eight separately typed events, `SixDiceEvent` through `LastWinEvent`, and eight matching Invoke methods. Each Invoke method logs a fixed line and raises its event. The only place where the codes "1" to "8" are spelled out is the comment on `passiveSkillConditionDescription`, which says that codes "1" to "8" follow the order of the events and that code k lines up with entry k - 1. Nothing in the class acts on that mapping. It is documentation and nothing more.

Because of that, the mapping lives in the callers. The equipment code subscribes through `System.Delegate.CreateDelegate` with a separate cast for every event type, and it has such lines for adding and, for only some of the events, for removing. So it probably switches on the code itself, and the unsubscribe side may well cover fewer conditions than the subscribe side. Any game code that decides a condition has been met and holds only its code has to repeat the same eight-way choice to reach the right Invoke method. Reading the description text means indexing the array with k - 1 by hand, with nothing guarding an out-of-range code.

The cause is that the code-to-event mapping is a property of this hub, yet the hub offers no way to use it. I want the hub to own the mapping once and expose it for every operation a condition code is used for. Those operations are subscribing a handler, removing it, firing the condition and fetching its description prefix.

For subscription I keep the calling convention the equipment code already uses: a target object and a `MethodInfo`. The events have distinct delegate types, so one generic subscription call is not possible. Each branch has to build the right delegate with `CreateDelegate` and the matching `typeof`, exactly as callers do now. I put that in one private method, `ChangeConditionHandler`, which takes a flag for adding or removing. The two public entry points, `AddConditionHandler` and `RemoveConditionHandler`, then cannot disagree about which code maps to which event. Removal works because a delegate built again from the same target and method compares equal to the one that was added, which is what the existing unsubscribe lines already rely on.

I considered keying things on an int instead of a string. The documented codes are written as the strings "1" to "8", so I switch on exact strings. A null code falls through to the default branch of a C# string switch without throwing, and so does anything like "01" or " 1". I also considered reflecting over the event names to avoid the switch. That would hide the mapping in string names and break quietly on a rename, while the explicit switch keeps the order readable next to the delegate declarations.

For firing, `InvokeByCondition` dispatches to the existing Invoke methods rather than raising the events directly. That way the log line and the behaviour stay identical whichever path the caller takes. For example, `InvokeByCondition("3")` calls `InvokeTwentyDiceEvent`, which logs "InvokeDelegate----------------InvokeTwentyDiceEvent" and runs `RegisterEvent` followed by every subscribed handler, just as calling the method by name does today.

Unknown codes need a defined outcome. All three instance methods return a bool, true when the code matched and false otherwise. On a miss they log a line and touch no event. `InvokeByCondition("9")` logs "InvokeDelegate----------------unknown condition 9" and returns false. `AddConditionHandler("0", skill, m)` logs "PassiveSkill----------------unknown condition 0", returns false and creates no delegate at all. So it cannot throw on a method whose signature does not fit when the code is wrong anyway. With a valid code and an incompatible method, `CreateDelegate` throws `ArgumentException` just as it does at today's call sites, and I leave that as it is.

The description lookup is static, like the array. I do not use `int.TryParse` there. It would accept " 4", "+4" or "04" and so disagree with the exact-string switch in the other three methods. Instead I require a single character and compute its offset from '1'. Under the present lines, reading the array with index `code - 1` for "4" gives "当血量一半以下时,", and for "9" it throws `IndexOutOfRangeException`. Under the new lines, `GetConditionDescription("4")` returns the same "当血量一半以下时,", while "9" or "0" computes an index outside 0 to 7 and returns null. I return null rather than an empty string so that a miss is distinguishable from a real prefix.

The sentinel subscription of `RegisterEvent` in the constructor matters for the new removal path. `RemoveConditionHandler` can only remove delegates that callers can build, and `RegisterEvent` is private. So removing every equipment handler through the new method still leaves each event non-null, and the direct raise in each Invoke method stays safe. I keep the comments as they are on that point, and I extend the Invoke summary to say that firing by code goes through the same methods.

Nothing existing changes shape. The public events, delegate types, Invoke methods and the `passiveSkillConditionDescription` array keep their names and behaviour. The equipment's own `+=` and `-=` lines and the test lambdas subscribing to each event compile and behave as before. The new methods are purely additive. `MethodInfo` needs `using System.Reflection;`, which I add beside `using UnityEngine;`. `System.Delegate` stays fully qualified, as callers write it.

Three comments need updating. The file header says equipment subscribes by condition code and game code fires through the matching Invoke method; it should now say the hub accepts codes directly. The Invoke summary gains the note about `InvokeByCondition`. The array comment should point at `GetConditionDescription` as the checked way to read entry k - 1.

A test should pin the mapping for all eight codes. Subscribe a recording handler via `AddConditionHandler` with each code, fire with `InvokeByCondition` for each code, and assert the recorded order matches the event order used by the existing per-event tests. It should also check that `RemoveConditionHandler` with the same target and method stops the handler firing, while another handler on the same event keeps firing. For unknown and null codes it should check that all three methods return false and nothing fires. Finally, `GetConditionDescription` should return entry k - 1 for "1" through "8" and null for "0", "9", "01" and null.

One thing still to check is whether the equipment code passes its condition as the bare digit strings. Its description comment and the case labels I choose assume exactly "1" to "8". If it turns out to store ints, converting at its call site is trivial, and the hub's contract stays the documented string form.

@@ -1,8 +1,11 @@
 /*
  * Central hub of eight parameterless passive-skill events, one per trigger condition. Equipment
  * subscribes handlers by condition code. Game code fires a condition through the matching Invoke
- * method, which logs a message and raises the event.
+ * method, which logs a message and raises the event. Subscribing, unsubscribing, firing and the
+ * description lookup can also be done by condition code "1" to "8" directly; unknown codes are
+ * reported instead of touching any event.
  */
+using System.Reflection;
 using UnityEngine;
 using Valmevia;
 
@@ -48,6 +51,66 @@
         public event LastWinDelegate LastWinEvent;
 
         /// <summary>
+        /// Subscribes method, bound to target, to the event for condition code "1" to "8".
+        /// Returns false and subscribes nothing when the code is unknown.
+        /// </summary>
+        public bool AddConditionHandler(string condition, object target, MethodInfo method)
+        {
+            return ChangeConditionHandler(condition, target, method, true);
+        }
+
+        /// <summary>
+        /// Unsubscribes a handler added for the same condition code, target and method.
+        /// Returns false and changes nothing when the code is unknown.
+        /// </summary>
+        public bool RemoveConditionHandler(string condition, object target, MethodInfo method)
+        {
+            return ChangeConditionHandler(condition, target, method, false);
+        }
+
+        private bool ChangeConditionHandler(string condition, object target, MethodInfo method, bool add)
+        {
+            switch (condition)
+            {
+                case "1":
+                    SixDiceDelegate six = (SixDiceDelegate)System.Delegate.CreateDelegate(typeof(SixDiceDelegate), target, method);
+                    if (add) SixDiceEvent += six; else SixDiceEvent -= six;
+                    return true;
+                case "2":
+                    TenDiceDelegate ten = (TenDiceDelegate)System.Delegate.CreateDelegate(typeof(TenDiceDelegate), target, method);
+                    if (add) TenDiceEvent += ten; else TenDiceEvent -= ten;
+                    return true;
+                case "3":
+                    TwentyDiceDelegate twenty = (TwentyDiceDelegate)System.Delegate.CreateDelegate(typeof(TwentyDiceDelegate), target, method);
+                    if (add) TwentyDiceEvent += twenty; else TwentyDiceEvent -= twenty;
+                    return true;
+                case "4":
+                    HalfHPDelegate half = (HalfHPDelegate)System.Delegate.CreateDelegate(typeof(HalfHPDelegate), target, method);
+                    if (add) HalfHPEvent += half; else HalfHPEvent -= half;
+                    return true;
+                case "5":
+                    SameDiceDelegate same = (SameDiceDelegate)System.Delegate.CreateDelegate(typeof(SameDiceDelegate), target, method);
+                    if (add) SameDiceEvent += same; else SameDiceEvent -= same;
+                    return true;
+                case "6":
+                    TieDelegate tie = (TieDelegate)System.Delegate.CreateDelegate(typeof(TieDelegate), target, method);
+                    if (add) TieEvent += tie; else TieEvent -= tie;
+                    return true;
+                case "7":
+                    LastLoseDelegate lose = (LastLoseDelegate)System.Delegate.CreateDelegate(typeof(LastLoseDelegate), target, method);
+                    if (add) LastLoseEvent += lose; else LastLoseEvent -= lose;
+                    return true;
+                case "8":
+                    LastWinDelegate win = (LastWinDelegate)System.Delegate.CreateDelegate(typeof(LastWinDelegate), target, method);
+                    if (add) LastWinEvent += win; else LastWinEvent -= win;
+                    return true;
+                default:
+                    Debug.Log("PassiveSkill----------------unknown condition " + condition);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Has no body; its subscription is what keeps the events non-null.
         /// </summary>
         private void RegisterEvent()
@@ -57,7 +120,8 @@
 
         /// <summary>
         /// Each Invoke method logs and then raises its event. Handlers run synchronously in
-        /// subscription order, with RegisterEvent first.
+        /// subscription order, with RegisterEvent first. InvokeByCondition fires the same methods
+        /// by condition code.
         /// </summary>
         public void InvokeSixDiceEvent()
         {
@@ -103,10 +167,33 @@
             LastWinEvent();
         }
 
+        /// <summary>
+        /// Fires the event for condition code "1" to "8" through its Invoke method.
+        /// Returns false and fires nothing when the code is unknown.
+        /// </summary>
+        public bool InvokeByCondition(string condition)
+        {
+            switch (condition)
+            {
+                case "1": InvokeSixDiceEvent(); return true;
+                case "2": InvokeTenDiceEvent(); return true;
+                case "3": InvokeTwentyDiceEvent(); return true;
+                case "4": InvokeHalfHPEvent(); return true;
+                case "5": InvokeSameDiceEvent(); return true;
+                case "6": InvokeTieEvent(); return true;
+                case "7": InvokeLastLoseEvent(); return true;
+                case "8": InvokeLastWinEvent(); return true;
+                default:
+                    Debug.Log("InvokeDelegate----------------unknown condition " + condition);
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Text prefixes for the eight trigger conditions, in the same order as the events and as
-        /// condition codes "1" to "8", so code k lines up with entry k - 1.
+        /// condition codes "1" to "8", so code k lines up with entry k - 1. GetConditionDescription
+        /// reads an entry by code with that offset checked.
         /// </summary>
         public static string[] passiveSkillConditionDescription =
         { 
@@ -119,5 +206,22 @@
             "上一回合被攻击后,",
             "上一回合发动攻击后,"
         };
+
+        /// <summary>
+        /// Returns the text prefix for condition code "1" to "8", or null when the code is unknown.
+        /// </summary>
+        public static string GetConditionDescription(string condition)
+        {
+            if (condition == null || condition.Length != 1)
+            {
+                return null;
+            }
+            int index = condition[0] - '1';
+            if (index < 0 || index >= passiveSkillConditionDescription.Length)
+            {
+                return null;
+            }
+            return passiveSkillConditionDescription[index];
+        }
     }
 }
